Saved parameter data stops loading properly once something in a property group class is renamed. If a field or nested group gets a new key, the old value is silently ignored and the default takes its place. If a choice class gets a new type string, loading fails outright.

Class authors should be able to declare, next to the renamed class or property, the names it used to be stored under, and older data should then load with its values, script variables and nested groups intact. Saving must keep writing only current names, and classes that declare nothing must behave as they do now.

Everything stored for a property group is found by name, and each name has exactly one accepted spelling. A field's value is looked up with data.TryGetValue(field.key, ...), its script variable under field.key + "Key", a nested group under group.key, and the class of that group by comparing SerializationString(c) with the stored Type. The moment any of those strings changes in the code, data saved earlier no longer matches.

The two kinds of rename fail differently. A renamed field fails silently: the lookup misses, and the property is set from the display's default or left alone. A renamed group key gives a null value, which leads to the first choice being built. A renamed choice class fails loudly, because a Type matching none of the choices throws an ArgumentException. The silent case is arguably worse, since a later save writes the default over what the user had chosen.

Take a field that used to be called "Loudness" and is now "Level", with a display default of 60, and data holding "Loudness": 70 and "LoudnessKey": "x". Today TryGetValue("Level") finds nothing, so the property becomes 60, and the lookup of "LevelKey" finds no string, so the variable is set to null. With "Loudness" declared as a former name, the field resolves to the stored name "Loudness", the property becomes 70 and the variable becomes "x".

For the type string, take a group with key "Stim" and title "Stimulus" whose stored Type is "Noise", while the class is now written as "NoiseBurst". Today no choice compares equal and the load ends with "Noise" is not a choice for Stimulus (Stim). With the former name declared on the class, the first search still finds nothing, the second finds the class through its former names, and the group loads. Serialize writes _serializationString as the Type, so the next save carries "NoiseBurst".

A version migration is the obvious alternative, and it can probably rename a member inside a class's own data. It is a poor fit for the type string, though: that string is matched by the parent while it picks a choice, before the child exists, so a migration on the renamed class comes too late. Every parent offering the class would need its own migration and a version bump. A declaration on the renamed class itself settles it once for all parents. For keys, a one-line declaration is also much lighter than a version bump and a method that only moves a member.

I want one attribute instead of three, because the idea is the same in each place: a list of names this thing was once stored under. On a class they are Type strings, on a property they are keys. It has to be public and live in the same namespace as the group classes so that authors can apply it.

Inheritance needs care. A class deriving from a renamed class must not answer to its base's old Type string, or two choices in one list could claim the same data by accident. An overriding property, by contrast, is still the same member, so it should keep the names declared on the property it overrides. Reading the attribute with inheritance on for properties and off for classes gives both.

A field can have two properties, one for the value and one for the script variable. Asking authors to annotate both invites half-done renames, so I gather former names from either and apply them to the field as a whole. For the same reason I choose one stored name per field, not one per lookup. If data holds "Level" without "LevelKey" and also a stale "LoudnessKey", the field is read under "Level" and the variable stays null, as it should.

The current name always wins when the data holds it, even when its value is JSON null. A null under the current key is something the present class may have written deliberately, and it should keep leading to the default, not revive an older value. Former names are tried in the order they are declared, and if none is stored the current key is used, so the lookup misses exactly as it does now.

Reused names are the nastier case. Suppose a group "Stim" is renamed to "Target" and later a new group is called "Stim". Null groups are not written, so fresh data may hold "Stim" and no "Target", and a naive fallback would load the new group's data into the old one. I therefore drop any former key that is a current key of a field or group in the same class. The cost is that old data under the reused name goes to its new holder; telling those apart needs the stored version, which is a job for a migration.

For types the same priority comes from searching twice: first every choice by its current string, then every choice by former names. A single pass testing both could let an earlier choice's former name beat a later choice's current one, and that would change how valid data loads today. If two choices list the same former name, the first in the list is taken, which follows the existing habit of preferring the first. The exception and its text stay for a Type nobody claims.

The former keys belong with the layout, since they depend only on the class and the layout already holds fields and groups. They can only be computed after all properties are seen, because the reuse check needs the complete set of current keys. Classes without declarations get empty arrays, so every lookup comes down to the current key. Nothing callers use changes shape: fields, groups, outputs, SerializationString, Serialize and Deserialize keep their signatures.

Two limits are worth keeping in mind. GetGroupPath builds its serialization paths from the current keys and type strings, so any path saved elsewhere is not translated by this. The outermost group's class is probably chosen by whoever loads the data, not here, so whether a renamed root class needs similar treatment still has to be checked. I prefer to leave both alone, as neither is part of reading a group's own data.

Tests should pin down the "Loudness" example with value and variable together, with the declaration placed on either property, and a round trip showing that only "Level" and "LevelKey" are written. They should also cover a renamed group key, a renamed choice class, a derived class that does not answer to its base's former name, and an unclaimed Type that still throws. The reuse case deserves its own test: data with only the new "Stim" must leave "Target" on its default choice. Finally, a null under the current key beside a filled former key must still give the default.

@@ -17,6 +17,28 @@
 namespace BGC.Parameters
 {
     /// <summary>
+    /// Lists the names something was stored under before it was renamed, so that older data still
+    /// loads. On a property group class they are former "Type" strings; on the property of a
+    /// field or of a nested group they are former keys. They are only read, never written.
+    /// </summary>
+    /// <remarks>
+    /// For a field, the attribute may sit on the property holding the value or on the one holding
+    /// the script variable, and it applies to both: the former name "Loudness" also covers
+    /// "LoudnessKey". A change that is more than a rename still needs a StageMigration.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
+    public sealed class FormerNamesAttribute : Attribute
+    {
+        /// <summary>Tried in this order when the data does not hold the current name.</summary>
+        public readonly string[] names;
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+    }
+
+    /// <summary>
     /// What a property group class declares, found once per class: its fields (display
     /// attributes from the class and its bases, bound to properties by key; a generic class,
     /// which cannot type them, takes them from the group it is nested in), its nested groups,
@@ -34,6 +56,11 @@
             public FieldDisplayAttribute display;
             /// <summary>The property holding the value (DisplayInputField or DisplayOutputFieldKey).</summary>
             public PropertyInfo property;
+            /// <summary>
+            /// Keys the field was stored under before, from the FormerNames of either property;
+            /// empty when there are none.
+            /// </summary>
+            public string[] formerKeys;
             /// <summary>The property holding the script variable the value is read from (DisplayInputFieldKey).</summary>
             public PropertyInfo keyProperty;
         }
@@ -47,6 +74,11 @@
             public string title;
             public PropertyInfo property;
             public Type[] choices;
+            /// <summary>
+            /// Keys the group was stored under before, from the FormerNames of its property; empty
+            /// when there are none.
+            /// </summary>
+            public string[] formerKeys;
         }
 
         internal sealed class Output
@@ -174,6 +206,22 @@
                 {
                     groups.Add(group);
                 }
+            }
+
+            // A former name that is in use again belongs to the member using it now. Null groups
+            // and unset script variables are not written, so a group renamed from "Stim" would
+            // otherwise read the data of a newer group that is now called "Stim".
+            var currentKeys = new HashSet<string>(fields.Select(f => f.key).Concat(groups.Select(g => g.key)));
+            string[] FormerKeys(params PropertyInfo[] properties) =>
+                properties.SelectMany(p => FormerNames(p)).Where(name => !currentKeys.Contains(name)).Distinct().ToArray();
+
+            foreach (var field in fields)
+            {
+                field.formerKeys = FormerKeys(field.property, field.keyProperty);
+            }
+            foreach (var group in groups)
+            {
+                group.formerKeys = FormerKeys(group.property);
             }
         }
 
@@ -222,6 +270,37 @@
         private static FieldDisplayAttribute ParentDisplay(IPropertyGroup target, string key) =>
             target.GetType().IsGenericType && target.GetParent() is IPropertyGroup parent ? Of(parent.GetType())._displays.GetValueOrDefault(key) : null;
 
+        /// <summary>
+        /// The former names declared on a class or property; none for null. An overriding property
+        /// keeps the names of the one it overrides, but a derived class is not its base renamed,
+        /// so it does not answer to the base's former names.
+        /// </summary>
+        private static string[] FormerNames(MemberInfo member) =>
+            member?.GetCustomAttribute<FormerNamesAttribute>(member is PropertyInfo)?.names ?? new string[0];
+
+        /// <summary>
+        /// The key under which the data holds a field or group: the current one if it is stored,
+        /// else the first former one that is. When none is stored it is the current key, which
+        /// then reads as missing.
+        /// </summary>
+        private static string StoredKey(string key, string[] formerKeys, Func<string, bool> isStored)
+        {
+            if (isStored(key))
+            {
+                return key;
+            }
+            return formerKeys.FirstOrDefault(isStored) ?? key;
+        }
+
+        /// <summary>
+        /// The choice a stored "Type" names, or null when there is none. All current names are
+        /// tried before any former one, so a former name never hides a class that is now written
+        /// with it.
+        /// </summary>
+        private static Type ChoiceOf(Group group, string serializationString) =>
+            group.choices.FirstOrDefault(c => SerializationString(c) == serializationString) ??
+            group.choices.FirstOrDefault(c => FormerNames(c).Contains(serializationString));
+
         public JsonObject Serialize(IPropertyGroup target)
         {
             var result = new JsonObject().Add(TypeKey, _serializationString);
@@ -270,12 +349,17 @@
 
             foreach (var field in fields)
             {
+                // One name is chosen for the whole field, so that its value and its script
+                // variable are never read from two different names.
+                string storedKey = StoredKey(field.key, field.formerKeys, name =>
+                    (field.property != null && data.TryGetValue(name, out _)) ||
+                    (field.keyProperty != null && data.TryGetValue(name + "Key", out _)));
                 if (field.property != null)
                 {
                     Type type = field.property.PropertyType;
                     // A missing or null value takes the display's default. Without any display,
                     // the property keeps whatever value it already holds.
-                    if (data.TryGetValue(field.key, out JsonValue value) && !value.IsNull)
+                    if (data.TryGetValue(storedKey, out JsonValue value) && !value.IsNull)
                     {
                         field.property.SetValue(target, ValueConversion.FromJson(value, type));
                     }
@@ -285,7 +369,8 @@
                     }
                 }
                 // Clears the variable whenever the data holds no string for it.
-                field.keyProperty?.SetValue(target, data[field.key + "Key"].IsString ? data[field.key + "Key"].AsString : null);
+                JsonValue variable = data[storedKey + "Key"];
+                field.keyProperty?.SetValue(target, variable.IsString ? variable.AsString : null);
             }
 
             foreach (var group in groups)
@@ -294,7 +379,7 @@
                 {
                     continue;
                 }
-                JsonValue value = data[group.key];
+                JsonValue value = data[StoredKey(group.key, group.formerKeys, name => data.TryGetValue(name, out _))];
                 // The first choice is used when the data names no Type.
                 Type choice = group.choices[0];
                 JsonObject groupData;
@@ -304,9 +389,9 @@
                     if (groupData[TypeKey].IsString)
                     {
                         string serializationString = groupData[TypeKey].AsString;
-                        // A Type that names none of the choices throws rather than falling back to
-                        // the default.
-                        choice = group.choices.FirstOrDefault(c => SerializationString(c) == serializationString) ??
+                        // A Type that names none of the choices, by current or former name, throws
+                        // rather than falling back to the default.
+                        choice = ChoiceOf(group, serializationString) ??
                             throw new ArgumentException($"\"{serializationString}\" is not a choice for {group.title} ({group.key}).");
                     }
                 }
